The localization tests confirm that the Russian file has every English key, but not that each Russian text takes the same format arguments as its English one. A translation that drops or mistypes a `{1}` would pass today, and the argument would silently vanish from the window. We want a test that fails when any shared key's Russian and English texts use different placeholder indexes. We also want cases showing that a translation may put the arguments in a different order, and that the scan ignores escaped braces and reads width and format suffixes.

The present tests cover four things. `ResSwitchesLanguage` checks one formatted Russian string, `S_TextParseWarn`, against a literal. `RussianFileHasEveryEnglishEntry` computes `en.Except(ru)` over the `Texts.Keys` of the two bundled languages and expects nothing left. `MissingKeyFallsBackToEnglishThenToKey` drives a throwaway `XmlLocalizer` built from two tiny XML files.

The gap is in the second test. It proves every key exists in Russian but says nothing about the value. Take an English text "Line {0}, position {1}: {2}" translated as "Строка {0}: {2}". The key is present, so the test passes. At run time `string.Format` with three arguments quietly drops the position. If a translator typed `{3}` instead, formatting would throw only when that message is actually shown, and error messages are shown rarely. Only the single `S_TextParseWarn` assertion passes arguments to a real Russian template, and it covers one key out of all of them.

The check I want walks every key that both languages carry and compares the set of placeholder indexes in the two texts. I compare the distinct, sorted indexes rather than the raw placeholder strings, for two reasons. A translation can legitimately reorder arguments. It can also repeat one, or use a different width or format suffix, and none of those are defects. What matters is that the same argument positions are consumed.

The scan is a small helper built on `Regex.Matches`, which needs `System.Text.RegularExpressions`. That is the one new import, and it sits alphabetically between `System.Linq` and `System.Windows.Forms`. The pattern is `(?<!\{)\{(\d+)(?:[,:][^}]*)?\}`. It matches a brace, digits, an optional alignment or format part, and a closing brace. It skips a brace that is preceded by another brace. An escaped `{{0}}` therefore yields nothing: its first brace is followed by a brace, not a digit, and its second fails the lookbehind. I could have counted braces or used `IndexOf` loops, but format items with `,5` or `:N2` suffixes make a regex the clearer option.

Because the helper is new logic inside the test file, it gets its own fact. "{1} of {0:N2}" must give 0 and 1, and "{{0}} {2,5}" must give only 2. "no fields" must give an empty array. Without these cases, a helper that always returned an empty array would make the placeholder test pass vacuously, so pinning the helper is what gives the real check its teeth.

For the bundled files I take `Res.GetLanguageInfo("en").Texts` and the Russian one. `Texts` is probably a dictionary from key to string, since `.Keys` is already used on it; I index it by key. Keys Russian lacks are skipped with `ru.Keys.Contains(key)`, because reporting them is already the job of `RussianFileHasEveryEnglishEntry`. I don't want one missing entry to show up as two failures. The mismatched keys are collected into an array and passed to `Assert.Empty`, so a failure names every offending key at once instead of stopping at the first.

The current assertion gives an example. "Строка 3, позиция 7: x" comes from `S_TextParseWarn` with 3, 7 and "x", so the Russian template probably holds `{0}`, `{1}` and `{2}`. The scan yields [0, 1, 2] for it. If the English template yields the same, the key is not reported. If the Russian text lost `{1}`, it would yield [0, 2] against [0, 1, 2], `SequenceEqual` would fail, and `S_TextParseWarn` would be listed.

The reordering allowance also deserves a behavioural check, not just a comparison of index sets. The throwaway localizer is the right place for it, because its content is under the test's control. I add `S_C` to both XML fixtures. English gets "C {0} of {1}" and Russian gets "В {1} из {0}", where the Russian puts the arguments the other way round. The comment above the Russian file gets a second sentence about `S_C`. Its first sentence, about `S_B` being absent, stays true.

A new fact sets `CurrentLanguage` to "en" explicitly rather than relying on whatever the constructor picks. With arguments 1 and 2 it expects "C 1 of 2". After switching to "ru" it expects "В 2 из 1". That pins down that `XmlLocalizer.GetString` hands the arguments to the translated template unchanged, so ordering is decided entirely by the template.

Adding `S_C` to the fixtures does not disturb the existing fallback test. That test asks only for `S_A`, `S_B` and `S_Missing`, and for `Languages` to be "en" then "ru". Those results come from the file names and the keys it reads, and the new key affects none of them.

Nothing outside the test file changes, and no existing assertion is relaxed. The `Res` and `Settings` state that other tests reset in `finally` blocks is not touched by the new facts: they only read `GetLanguageInfo` or use their own localizer. So they need no restore step.

One edge case remains. A literal "{{{0}}}" would be skipped by the lookbehind even though it does contain a real item. Neither language file is likely to use that form in a user-facing string, and the helper's own test documents what the scan does read, so I leave it.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HandyOutliner.Properties;
 using Xunit;
@@ -20,11 +21,12 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "en.xml"), @"<language name='English'>
-  <string key='S_A'>A</string><string key='S_B'>B {0}</string>
+  <string key='S_A'>A</string><string key='S_B'>B {0}</string><string key='S_C'>C {0} of {1}</string>
 </language>");
             // The Russian file lacks S_B, which lets the test check the fallback to English.
+            // Its S_C puts the two arguments the other way round, as a translation may.
             File.WriteAllText(Path.Combine(dir, "ru.xml"), @"<language name='Русский'>
-  <string key='S_A'>А</string>
+  <string key='S_A'>А</string><string key='S_C'>В {1} из {0}</string>
 </language>");
             return new XmlLocalizer(dir);
         }
@@ -58,6 +60,35 @@
             Assert.Empty(en.Except(Res.GetLanguageInfo("ru").Texts.Keys));
         }
 
+        // Returns the distinct argument indexes a format string uses, in ascending order.
+        // Escaped braces such as {{0}} are not counted; width and format parts are allowed.
+        private static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(index => index).ToArray();
+        }
+
+        [Fact]
+        public void PlaceholderScanReadsIndexesAndSkipsEscapedBraces()
+        {
+            Assert.Equal(new[] { 0, 1 }, Placeholders("{1} of {0:N2}"));
+            Assert.Equal(new[] { 2 }, Placeholders("{{0}} {2,5}"));
+            Assert.Empty(Placeholders("no fields"));
+        }
+
+        [Fact]
+        public void RussianTextsUseTheSamePlaceholdersAsEnglish()
+        {
+            var en = Res.GetLanguageInfo("en").Texts;
+            var ru = Res.GetLanguageInfo("ru").Texts;
+            // Keys Russian lacks are left to the test above; here only shared keys are compared,
+            // and a different order of the same arguments is allowed.
+            var mismatched = en.Keys
+                .Where(key => ru.Keys.Contains(key) && !Placeholders(en[key]).SequenceEqual(Placeholders(ru[key])))
+                .ToArray();
+            Assert.Empty(mismatched);
+        }
+
         [Fact]
         public void MissingKeyFallsBackToEnglishThenToKey()
         {
@@ -69,6 +100,17 @@
             Assert.Equal("B 5", localizer.GetString("S_B", 5));
             // A key found in no language comes back as the key itself.
             Assert.Equal("S_Missing", localizer.GetString("S_Missing"));
+        }
+
+        [Fact]
+        public void TranslationMayReorderPlaceholders()
+        {
+            var localizer = CreateLocalizer();
+            localizer.CurrentLanguage = "en";
+            Assert.Equal("C 1 of 2", localizer.GetString("S_C", 1, 2));
+            // The same arguments fill the Russian template, which names them the other way round.
+            localizer.CurrentLanguage = "ru";
+            Assert.Equal("В 2 из 1", localizer.GetString("S_C", 1, 2));
         }
 
         private static string[] Labels(MainForm form)
